Turning a leaderboard reply into rows does more work per entry than it needs to. For every entry on a board, the same tier table, friends list and local account ID are read again. The sort also goes through general-purpose machinery, even when the entries arrive in rank order already. This conversion happens in one go on the game's side, so the waste can show up as a hitch when rankings load. Please make it cheaper. Row order, including ties and negative ranks, and the contents of each row must stay as they are.

The cost sits in parseLeaderboard, which turns each LeaderBoardEntry of a board into a DataComposition. Its loop body runs once per entry, and several things in there do not depend on the entry at all. The isDraft flag and the tiers choice depend only on the league argument, social.Friends is the same list for every row, and account.Account.AccountID is the same ID for every row. All of them are nevertheless evaluated again on each pass.

Some of those reads are probably plain property getters, but I cannot assume that they are all free. DraftTiers and ConstructedTiers belong to the league provider, Friends to the social provider, and the account ID goes through two member reads and a TypedID conversion. Reading them once per board is right whatever they cost, because the loop is synchronous and nothing in its body assigns any of them.

The second piece is the ordering. OrderBy takes a lambda, buffers the source, builds a key array and an index map, and then runs a general sort through a comparer before the first row comes out. A leaderboard reply is probably in rank order already, so most of that effort confirms an order that exists. I want an ordering step whose cost is close to a single pass in that common case.

The third piece is smaller. parseLeaderboard calls Finder.FindOrThrow for the LeagueProvider each time it runs, although the handler that calls it already holds one in lpr and uses it to fetch li. The target list also starts with no capacity and regrows as rows are added, although boardRankings.Length gives its final size exactly, since every entry adds one composition.

For the sort I choose a small insertion sort that builds a new array. It has to be stable, because the present comment promises that entries with equal rank keep the server's order. That rules out Array.Sort and List.Sort, neither of which guarantees stability. Insertion sort is stable as long as an earlier entry is shifted only when its key is strictly greater, so the loop condition uses > and not >=.

The drawback is the quadratic worst case. A hundred entries in fully reversed order need 4950 shifts, each one an int and an entry being moved, which is still modest. Board sizes are probably bounded by what the request asks for; if boards of many thousands of rows ever became normal, this choice would need another look. For boards of this kind the simple loop is the better fit.

I build the ordered copy rather than sort the reply's array in place. The entries belong to the message, and other listeners may hold the same object, so reordering it under them would be a side effect that OrderBy never had. The copy costs two short arrays per board. The keys still come from getSortRank, so the rule for negative ranks stays in one place, and keeping them in their own array means each rank is mapped once.

Take four entries with ranks 3, -1, 1 and 3, calling the two threes A and B by arrival. Today the keys are 3, int.MaxValue, 1 and 3, and OrderBy yields 1, A, B, -1. With the insertion sort, A is placed first and -1 stays behind it; then 1 moves past both, and B moves past the -1 entry but stops at A because 3 is not greater than 3. The result is again 1, A, B, -1, after three shifts. The row for the last entry still carries rank -1 in its LeaderboardRankData, since only the key is mapped.

Now take a board of 100 entries already in rank order. At present its rows evaluate the tier choice, the friends list and the converted account ID 100 times each. Afterwards each is evaluated once, the ordering makes 99 key comparisons with no shifts, and the list never regrows. FriendUtil.TryGetFriend still runs once per entry. I considered indexing friends by ID in a dictionary, but that depends on how TypedID hashes and on which match TryGetFriend picks, so I leave that lookup alone.

Moving the reads ahead of the loop raises one edge case. For an empty board the present loop body never runs, so neither the account nor the friends list is touched. If the account were not ready at that moment, an eager read could throw where nothing throws today. An early return on zero length keeps that board harmless and leaves its list empty. A null entry array is a failure before and after, though it surfaces as a NullReferenceException from reading Length instead of an ArgumentNullException from OrderBy.

I also thought about spreading the conversion over several frames. That would flatten a spike further, but it would change when the results become available and where an exception surfaces, which is a larger step than this problem calls for. Nothing public moves here: parseLeaderboard is private, so its extra provider parameter concerns only the handler. LoadLeaderboardData creates the command with the parameterless constructor and keeps it in a field, and that goes on working. With OrderBy gone, the System.Linq import has no remaining purpose.

A test should pin the behaviour rather than the speed. The mixed example above covers ties, a negative rank and an out-of-order entry together, and it should also check that the reply's own array keeps its order. Further cases are an empty board giving an empty list without touching the account, a friend's row carrying a Friend with Offline presence, and only the local player's row carrying the account clone. A board for each league, with a score whose tier differs between the two tables, would confirm that the right table is still chosen.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using solnerex.core;
 using solnerex.core.account;
 using solnerex.core.commands;
@@ -79,8 +78,9 @@
                 // The indexer throws if the reply has no entry list under that board name.
                 LeaderBoardEntry[] boardRankings = msg.Entries[modes[mode].ToString()];
                 LeagueInfo li = lpr.All[modeName];
-                List<DataComposition> leaderboardData = new List<DataComposition>();
-                parseLeaderboard(li, boardRankings, leaderboardData, mode);
+                // Every entry becomes one row, so the list gets its final size up front.
+                List<DataComposition> leaderboardData = new List<DataComposition>(boardRankings.Length);
+                parseLeaderboard(lpr, li, boardRankings, leaderboardData, mode);
                 // Each league key is added once per reply; Dictionary.Add throws on a key that is
                 // already present.
                 RankingLeaderboards.Add(modeName, leaderboardData);
@@ -88,12 +88,24 @@
             Complete = true;
         }
 
-        private void parseLeaderboard(LeagueInfo info, LeaderBoardEntry[] rankedItems, List<DataComposition> targetComposition, PhoenixLeagues league)
+        private void parseLeaderboard(LeagueProvider lpr, LeagueInfo info, LeaderBoardEntry[] rankedItems, List<DataComposition> targetComposition, PhoenixLeagues league)
         {
-            LeagueProvider lpr = Finder.FindOrThrow<LeagueProvider>();
-            // Negative ranks map to int.MaxValue, so those entries go to the end; OrderBy is
+            // An empty board adds no rows, so the account and friends are not touched for it.
+            if (rankedItems.Length == 0)
+            {
+                return;
+            }
+
+            // These are the same for every entry of the board, so they are read once, outside
+            // the loop.
+            bool isDraft = league == PhoenixLeagues.Draft;
+            var tiers = isDraft ? lpr.DraftTiers : lpr.ConstructedTiers;
+            var friends = social.Friends;
+            var localAccountID = (TypedID<AccountID>)account.Account.AccountID;
+
+            // Negative ranks map to int.MaxValue, so those entries go to the end; orderByRank is
             // stable, so entries with equal rank keep the server's order.
-            var orderedItems = rankedItems.OrderBy(i => getSortRank(i.Rank));
+            LeaderBoardEntry[] orderedItems = orderByRank(rankedItems);
 
             foreach (var masterLadderInfo in orderedItems)
             {
@@ -101,8 +113,6 @@
                 // New and previous score are equal, so the status shows no change.
                 MasterLevelLeagueInfo.NewScore = MasterLevelLeagueInfo.PreviousScore = masterLadderInfo.Score;
 
-                bool isDraft = league == PhoenixLeagues.Draft;
-                var tiers = isDraft ? lpr.DraftTiers : lpr.ConstructedTiers;
                 // The entry's score picks its tier from that league's tier table.
                 var leagueStatus = new LeagueStatusData(tiers.TierForScore(MasterLevelLeagueInfo.NewScore),
                     MasterLevelLeagueInfo, league);
@@ -117,13 +127,13 @@
                 Friend socialFriend;
                 // A listed friend gets a Friend component built from the social list's screen name
                 // and ID, with presence fixed to Offline.
-                if (FriendUtil.TryGetFriend(social.Friends, masterLadderInfo.AccountID, out socialFriend))
+                if (FriendUtil.TryGetFriend(friends, masterLadderInfo.AccountID, out socialFriend))
                 {
                     compo.Add(new Friend(socialFriend.Screenname, socialFriend.AccountID, Presence.Offline));
                 }
                 // The local player's entry also carries a clone of their account, so that row
                 // holds the player's own account data.
-                if ((TypedID<AccountID>)masterLadderInfo.AccountID == (TypedID<AccountID>)account.Account.AccountID)
+                if ((TypedID<AccountID>)masterLadderInfo.AccountID == localAccountID)
                 {
                     compo.Add(account.Account.Clone());
                 }
@@ -142,6 +152,34 @@
             }
             return rank;
         }
+
+        /// <summary>
+        /// Returns a copy of the entries in ascending sort rank and leaves the given array as it
+        /// is. This is an insertion sort: entries that arrive in rank order take a single pass
+        /// with no shifts, and entries with equal rank keep their order.
+        /// </summary>
+        private LeaderBoardEntry[] orderByRank(LeaderBoardEntry[] entries)
+        {
+            LeaderBoardEntry[] ordered = new LeaderBoardEntry[entries.Length];
+            // sortRanks[n] is the sort rank of ordered[n], so each rank is mapped only once.
+            int[] sortRanks = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                LeaderBoardEntry entry = entries[i];
+                int sortRank = getSortRank(entry.Rank);
+                int slot = i;
+                // Only strictly greater ranks move up; moving equal ones would break ties.
+                while (slot > 0 && sortRanks[slot - 1] > sortRank)
+                {
+                    sortRanks[slot] = sortRanks[slot - 1];
+                    ordered[slot] = ordered[slot - 1];
+                    slot--;
+                }
+                sortRanks[slot] = sortRank;
+                ordered[slot] = entry;
+            }
+            return ordered;
+        }
     }
 
 }
